Account-set ids longer than 20 characters are not stored whole when account sets, companies, customers or subjects are mapped. The excess is dropped without any error, so two account sets that share their first 20 characters become the same id, and companies, customers, subjects and child account sets end up tied to the wrong one. Saving a mapping whose account-set id or parent account-set id does not fit should fail with a clear error naming the offending value, and nothing should be written. Ids that fit, missing ids and ids with only trailing blanks past the limit must behave as they do today.

The four inserts that carry an account-set id, for account sets, companies, customers and subjects, all add `UFCorpID` with a length of 20, and the account-set insert does the same for `UFCorpPID`. That third argument to `Add` probably ends up as the size of a `SqlParameter`. ADO.NET does not complain when a string is longer than the declared size: it sends the first characters up to that size and drops the rest. Execution then goes on to `DAccess.Excute` as if the value were complete.

For a display name that is a cosmetic loss. For an id it changes the meaning, because the shortened text is a different id. Take two account sets, `CN-GROUP-EAST-REGION-001` and `CN-GROUP-EAST-REGION-002`. Each is 24 characters long, and the first 20 characters of both are `CN-GROUP-EAST-REGION`. Under the present lines both go out as that same text, so a company meant for the second set carries an id that no longer tells it from the first.

The parent link suffers too. If the second set is inserted with the first as its parent, `UFCorpID` and `UFCorpPID` are both cut to `CN-GROUP-EAST-REGION`, and the row appears to be its own parent. Nothing in the call signals this. The insert methods return nothing, so the caller believes the mapping is correct, and the mistake probably only surfaces later, when a voucher lands in the wrong set.

I want the id checked before it reaches the parameter set, with an `ArgumentException` when it does not fit. With the new lines the first example throws while the parameters are still being filled, the message contains the full 24-character id, and the exception names `UFCorpID`. `DAccess.Excute` comes after the `Add` calls in every one of these methods, so no partial row is written. An id such as `001` passes through the check untouched and goes out exactly as it does now.

The obvious alternative is to raise the length from 20 to something larger. I decide against it because the procedures and their columns probably declare a length of their own, and that still has to be checked on the database side. If they also stop at 20, a larger length here merely moves the silent cut into the server. Refusing the value is correct whatever the database declares, and if the columns are widened later the limit sits in one constant, `UFCorpIDLength`, used by both the check and the `Add` calls.

I put the check in one private helper, `UFVoucher_CheckCorpID`, rather than repeating a condition in four methods. It takes the parameter name so the error can tell `UFCorpID` from `UFCorpPID`, which matters in the account-set insert where either may be at fault. It returns the value unchanged, so it fits inside the existing `Add` call and the order of the parameters stays the same. The opening comment of the file says every method builds a `DbParamters`; the helper does not, so that sentence has to speak of public methods only.

Two edge cases need care. A null id is let through by the helper, so whatever `Add` does with it today continues. Trailing blanks are the other: ids read from fixed-width columns can arrive padded past 20 characters, and losing only blanks does no harm, since SQL Server ignores them when it compares such strings. The helper therefore measures the text without its trailing spaces but hands on the original value. For instance, `001` followed by 27 spaces is 30 characters long and is still accepted.

I deliberately keep this to account-set ids. The customer insert also sends `CustTypeID` and `CustID` with lengths, and the subject insert does so for `SubjectTypeID` and `SubjectID`, but those have limits of their own and do not identify the account set. Names stay as they are as well: an import may well rely on a long name being shortened, and a shortened name does not redirect anything.

Callers notice one thing: an over-long account-set id now raises an exception where the insert used to appear to succeed. A caller that imports many rows in a loop and does not handle exceptions will stop at the first such id, which I consider better than a wrong mapping. Rows stored earlier with a shortened id are not repaired by this and would have to be mapped again.

Tests should pin down the boundary: exactly 20 characters is accepted, 21 non-blank characters throws, and null or padded values raise nothing from the check itself. For the account-set insert, a fitting `UFCorpID` with an over-long `UFCorpPID` should report `UFCorpPID` as the parameter name. One case each for the company, customer and subject inserts should confirm that an over-long id throws and leaves no new row behind.

@@ -2,7 +2,7 @@
  * Wraps stored procedures as methods of the partial VelneRo class. The methods read, insert,
  * delete and update mapping rows (tax rates, tax rate types, auxiliary account types, versions,
  * account sets, departments, companies, customer types, customers, staff, subjects) and voucher
- * header records. Every method builds a fresh DbParamters holding the procedure name, sets
+ * header records. Every public method builds a fresh DbParamters holding the procedure name, sets
  * CommandType to StoredProcedure, lists the parameter names in ProcParamters, adds each value with
  * a SqlDbType or a length, hands the set to the shared DAccess member and calls Dispose before
  * returning. Reads return the DataTable from DAccess.DataTable, and writes call DAccess.Excute and
@@ -20,6 +20,32 @@
 {
     public partial class VelneRo
     {
+        #region 账套ID校验
+        // Declared length of the account-set ids (UFCorpID, UFCorpPID) sent to the procedures. The
+        // check below and the Add calls share it, so the two cannot drift apart.
+        private const int UFCorpIDLength = 20;
+
+        /// <summary>
+        ///检查账套ID能否完整保存，超长时抛出异常
+        /// </summary>
+        /// <param name="ParamName">参数名</param>
+        /// <param name="CorpID">账套ID</param>
+        /// <returns>原样返回账套ID</returns>
+        private static string UFVoucher_CheckCorpID(string ParamName, string CorpID)
+        {
+            // A string longer than its declared length is cut without an error, and a cut id can
+            // equal the id of another account set. Such an id is refused here, before the
+            // procedure is called. Trailing blanks are not counted, because losing them does not
+            // change which account set is meant. A null id is passed on as it is.
+            if (CorpID != null && CorpID.TrimEnd(' ').Length > UFCorpIDLength)
+            {
+                throw new ArgumentException("账套ID超过" + UFCorpIDLength + "个字符，无法保存：" + CorpID, ParamName);
+            }
+
+            return CorpID;
+        }
+        #endregion
+
         #region 数据读取
         /// <summary>
 		///根据条件获取当前组织与金蝶存在关系的项目
@@ -702,10 +728,12 @@
              Paramters.Add("IID", IID,SqlDbType.BigInt);
              Paramters.Add("OrganCode", OrganCode,20);
              Paramters.Add("CommID", CommID,SqlDbType.Int);
-             Paramters.Add("UFCorpID", UFCorpID,20);
+             // Both the set's own id and its parent id must arrive whole. If both were cut to the
+             // same text, the row would become its own parent.
+             Paramters.Add("UFCorpID", UFVoucher_CheckCorpID("UFCorpID", UFCorpID), UFCorpIDLength);
              Paramters.Add("UFCorpCode", UFCorpCode,30);
              Paramters.Add("UFCorpName", UFCorpName,50);
-             Paramters.Add("UFCorpPID", UFCorpPID,20);
+             Paramters.Add("UFCorpPID", UFVoucher_CheckCorpID("UFCorpPID", UFCorpPID), UFCorpIDLength);
              DAccess.Excute(Paramters);
              Dispose(); 
 		}
@@ -852,7 +880,9 @@
              Paramters.Add("CompanyCode", CompanyCode,20);
              Paramters.Add("CompanyName", CompanyName,30);
              Paramters.Add("CommID", CommID,SqlDbType.Int);
-             Paramters.Add("UFCorpID", UFCorpID,20);
+             // An id that does not fit throws here, before Excute, so the company is never tied
+             // to another account set.
+             Paramters.Add("UFCorpID", UFVoucher_CheckCorpID("UFCorpID", UFCorpID), UFCorpIDLength);
              DAccess.Excute(Paramters);
              Dispose(); 
 		}
@@ -1006,7 +1036,9 @@
              Paramters.Add("CustName",CustName,50);
              Paramters.Add("CustShortName",CustShortName,100);
              Paramters.Add("CommID",CommID,SqlDbType.Int);
-             Paramters.Add("UFCorpID",UFCorpID,20);
+             // An id that does not fit throws here, before Excute, so the customer is never tied
+             // to another account set.
+             Paramters.Add("UFCorpID", UFVoucher_CheckCorpID("UFCorpID", UFCorpID), UFCorpIDLength);
              Paramters.Add("CustTypeID",CustTypeID,20);
              Paramters.Add("CustID",CustID,30);
              DAccess.Excute(Paramters);
@@ -1171,7 +1203,9 @@
              Paramters.Add("CommID", CommID, SqlDbType.Int);
              Paramters.Add("SubjectTypeID", SubjectTypeID, 30);
              Paramters.Add("SubjectID", SubjectID, 30);
-             Paramters.Add("UFCorpID", UFCorpID, 20);
+             // An id that does not fit throws here, before Excute, so the subject is never tied
+             // to another account set.
+             Paramters.Add("UFCorpID", UFVoucher_CheckCorpID("UFCorpID", UFCorpID), UFCorpIDLength);
              DAccess.Excute(Paramters);
              Dispose(); 
 		}
